Which object types always keep their full mouse-over popup settings is fixed in the modifier: users, contacts, computers and three mailbox types. A deployment whose own type is marked as a container for browsing loses that type's popup details and cannot prevent it. Let the code that sets up the modifier adjust which types are kept. Results must stay the same when nothing is adjusted.

The loop over the popup settings begins with a chain of six case-insensitive comparisons against literal names: user, contact, computer and the three mailbox types. An entry that matches goes into the result unchanged. As the header comment says, any type the browsing filter settings mark as a container otherwise keeps only its enabled flag and object type. The exemption exists precisely because being a container for browsing does not mean a type has no useful popup, but only those six names can benefit from it. A directory that extends its schema, or marks another leaf-like type as a container, has no way in.

The chain is really a set membership test written out by hand, so I turn it into one. A HashSet built with StringComparer.OrdinalIgnoreCase and seeded with the same six names replaces the comparisons, and a PreservedObjectTypes property exposes it as an ICollection of strings. I prefer this to keeping the literals and consulting a second list of extras, because that would leave two sources for one decision. I also prefer it to changing how the container flag is read: that flag describes browsing, and altering it to rescue a popup would be the wrong lever. The set belongs to the instance rather than being static, so adjusting one modifier does not affect another.

Take an enabled popup entry for inetOrgPerson whose browse entry is marked as a container. Today none of the six comparisons match, so it falls through to the container rule and ends up with just its enabled flag and type. With the new lines and an untouched set the outcome is identical. Once the caller adds "inetOrgPerson", Contains returns true and the original entry is kept whole. An entry spelled "User" matches today through OrdinalIgnoreCase and still matches through the set's comparer. An entry with a null object type matches none of the literals now, and Contains answers false for null on the seeded set, so it still goes on to the later rules.

Because the membership test comes first in the loop, naming "group" also keeps the group's popup settings. I want that: an explicit choice by the caller should outrank the general rule. The collection is mutable in both directions, so removing "computer" hands that type to the remaining rules. It is not synchronised, so it should be filled before the modifier is put to work; I say so on the property. The comments that state the reset as unconditional need the exception added.

Tests should pin down that a fresh modifier treats all six seeded names as before, including in mixed case and when browsing marks them as containers. They should also check that an added container type keeps its original entry, that adding "group" does the same, that a removed name follows the ordinary rules, and that changing one instance leaves a second one alone.

@@ -1,9 +1,9 @@
 /*
  * Rewrites the mouse-over popup settings of a Web UI configuration snapshot. Groups, business
  * units, containers and any type that the browsing filter settings mark as a container keep only
- * their enabled flag and object type. Other types, including those missing from the browse
- * settings, keep their settings unchanged. Snapshots that are not WebUITypeConfigurationSnapshot
- * are returned untouched.
+ * their enabled flag and object type, unless PreservedObjectTypes names the type. Other types,
+ * including those missing from the browse settings, keep their settings unchanged. Snapshots
+ * that are not WebUITypeConfigurationSnapshot are returned untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,23 @@
 {
 	/// <summary>
 	/// This modifier resets the mouse-over popup settings for group, business unit
-	/// and container object types to their enabled state only.
+	/// and container object types to their enabled state only, except for the types
+	/// named in <see cref="PreservedObjectTypes"/>.
 	/// </summary>
 	public class MouseoverPopupSettingsModifier : WebUIConfigurationSnapshotModifier
 	{
 		private const string id = "MouseoverPopupSettingsModifier";
+
+		private readonly HashSet<string> preservedObjectTypes =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"user",
+				"contact",
+				"computer",
+				"adm-LinkedMailbox",
+				"adm-RoomMailbox",
+				"adm-EquipmentMailbox"
+			};
 
 		/// <inheritdoc/>
 		public override string Id
@@ -28,8 +40,18 @@
 		}
 
 		/// <summary>
+		/// Gets the object types whose mouse-over popup settings are always kept unchanged.
+		/// Names are matched ignoring case. Adjust the collection before the modifier is used.
+		/// </summary>
+		public ICollection<string> PreservedObjectTypes
+		{
+			get { return preservedObjectTypes; }
+		}
+
+		/// <summary>
 		/// Replaces mouse-over popup object type settings for groups, business units, containers
 		/// and object types that are containers in browse settings with settings that keep only the enabled state.
+		/// Types named in <see cref="PreservedObjectTypes"/> are not replaced.
 		/// </summary>
 		/// <param name="configuration">
 		/// The configuration snapshot that will be modified.
@@ -56,14 +78,9 @@
 			List<MouseoverPopupSettingsForObjectType> itemstokeep = new List<MouseoverPopupSettingsForObjectType>();
 			foreach (MouseoverPopupSettingsForObjectType popupSetting in config.MouseoverPopupSettings.Settings)
 			{
-				// These types are kept as they are, even if the browse settings mark them as
-				// containers. Matching ignores case, so "User" counts as "user".
-				if (string.Equals(popupSetting.ObjectType, "user", StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(popupSetting.ObjectType, "contact", StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(popupSetting.ObjectType, "computer", StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(popupSetting.ObjectType, "adm-LinkedMailbox", StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(popupSetting.ObjectType, "adm-RoomMailbox", StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(popupSetting.ObjectType, "adm-EquipmentMailbox", StringComparison.OrdinalIgnoreCase))
+				// Preserved types are kept as they are, even if they are groups or the browse
+				// settings mark them as containers. The set ignores case, so "User" counts as "user".
+				if (preservedObjectTypes.Contains(popupSetting.ObjectType))
 				{
 					itemstokeep.Add(popupSetting);
 					continue;
